The blocking hero drives in front of the player, stops and raises its sign, and then does nothing more. The "Attack Settings" fields for a throw origin and a throwable object are exposed in the inspector, but nothing ever uses them. After its full stop, the hero should throw that object at the player in a visible arc. The player should be able to dodge it by changing lane. The number of throws and their timing should be adjustable. A level reset must cancel a drive or throw that is still running, so a pooled element always starts clean.

Right now the element has a single phase. OnTriggerEnter disables the box collider and starts TriggerBlockAttempt. That coroutine steers the car along the Bezier path for as long as t stays below 1. It then calls ActivateFullStopAnimation(true), which plays the hero's full stop and fires the ShowSign trigger on the matching prop animator, and then it ends. The header groups throwOrigin and throwableObject under "Attack Settings", but no line reads either field. A designer can fill them in and nothing will happen. The gap is the missing attack itself.

The same code also has two smaller weaknesses, and both matter once the sequence gets longer. First, hasBeenTriggered is checked in OnTriggerEnter and cleared in DoReset, but it is never set to true. The disabled collider is the only thing that prevents a second run. Second, DoReset never stops the coroutine. The coroutine is started without keeping the handle, so if a reset lands while the car is still driving, the loop keeps writing carTransform.localPosition and directionTransform.localPosition on the following frames. It undoes the reset, replays the full stop and the sign once t reaches 1, and leaves the car in the wrong place. With the drive alone the window is short: at drivingSpeed 0.45, t needs about 2.2 seconds to reach 1. An attack with a delay and several throws makes the window a good deal longer, so the reset has to become reliable as part of this work.

The plan is to continue the existing coroutine after ActivateFullStopAnimation(true) instead of starting a separate one. That gives one handle covering the whole sequence: drive, stop, wait, throw. I keep the handle from StartCoroutine in a private field. DoReset stops it and clears it. Each single throw lives in its own IEnumerator method, and the outer coroutine yields it directly rather than passing it through StartCoroutine. Unity runs a yielded IEnumerator nested inside the calling coroutine, so stopping the outer handle also stops a throw in flight. With StartCoroutine, the inner routine would keep running on its own and DoReset would have no handle to stop it.

For the projectile, the file offers two options: instantiate throwableObject on each throw, or move the referenced object directly. Instantiating per throw creates garbage on a pooled element and leaves copies behind after a reset. Moving the referenced object directly breaks if the field holds a prefab asset rather than a scene child. I instead create one copy in Start, parent it to this element and deactivate it. Every throw reuses it, and DoReset hides it. That matches how the car itself is handled: set up in Start, hidden, shown when needed, hidden again on reset.

The attack has to stay optional. Existing prefabs may leave throwableObject or throwOrigin empty, and for those the element must behave exactly as it does today. So the copy is created only when both are assigned. The throwing part of the coroutine runs only when that copy exists; otherwise the coroutine ends right after the sign, as now. The new count field also allows zero throws, so a designer can switch the attack off without clearing the references.

For the flight path I avoid a physics launch. The rest of the element moves things by driving t from 0 to 1 each frame, and a scripted arc is predictable and easy to tune. The position is a linear interpolation from the launch point to the target, plus a parabolic lift of throwArcHeight * 4 * t * (1 - t). The lift is zero at both ends and reaches exactly throwArcHeight at t = 0.5. t advances by Time.deltaTime / throwDuration, so the duration is given in seconds. The range attribute keeps its minimum at 0.1, which rules out division by zero. Inside the loop t is clamped, so the last frame lands exactly on the target rather than overshooting.

Aiming needs care. The projectile should hit where the player is heading, but the player must be able to dodge. If the whole target followed the player every frame, the throw would home in and could not be avoided. If the whole target were fixed at launch, a forward-moving player would drive past before it landed. So I fix x, the lane, at launch and read y and z from the player car every frame. Steering away then makes the throw miss, while staying in lane gets hit. The player position comes from LevelManager.Instance.playerCar.carTransform, the same reference the drive already uses for its start point.

Here is a concrete case with the new defaults: throwDelay 0.5, throwDuration 0.8, throwArcHeight 3. Suppose throwOrigin sits at (4, 2, 92) and the player is at (-3, 0, 60) at launch. When t is 0.5, the player has moved on to (-3, 0, 70). The lerp gives (0.5, 1, 81), and the lift adds 3, so the projectile is at (0.5, 4, 81). Now suppose the player steers to x = 0 before impact. The final frame still lands at x = -3, at the player's then-current z, and the throw misses. Under the present lines, none of this happens at all: the coroutine ends with the sign, and the object in throwableObject is never touched.

The projectile is also oriented along its flight. Each frame I compare the new position with the previous one and call Quaternion.LookRotation on the difference, but only when the two differ, so a zero-length step on a paused frame never produces a warning. What a hit does is probably decided by the thrown object's own collider and components. This element only moves it and hides it when the arc ends. I do not want to guess at damage logic here.

Several throws run in a loop over the count field. After a throw, the loop waits timeBetweenThrows, except after the last one, so the sequence ends as soon as the final projectile lands. Before the first throw, the coroutine waits throwDelay, which leaves the full-stop animation and the sign a moment to read. When the sequence finishes, the handle is cleared, so a later DoReset does not try to stop a coroutine that already ended.

DoReset gets its new work at the top. It stops the running sequence if there is one and hides the projectile copy, guarded for the case where Start made none. The existing restoration of the car, the direction transform, the box collider, the child obstacle and hasBeenTriggered follows unchanged. OnTriggerEnter now sets hasBeenTriggered to true next to disabling the collider, so the flag it checks finally means something, and the comment about the collider stays accurate. The file header describes the element's behaviour and reset, so I extend it to mention the throw and the reset cancelling a running sequence.

Nothing callers rely on changes. DoReset, RegisterActionMethods, UnregisterActionMethods and all public fields keep their names and signatures. The level content code compares an element's runtime type against BlockingHero, and the host scene builds a BlockingHero prefab; both keep working, because only fields and private members are added. The new tuning fields follow the file's existing pattern of public floats with Range attributes under a header.

A test should check the following. With throwableObject unset, the sequence ends after the sign and nothing else is created. With it set and a count of two, the copy becomes active twice and ends inactive. The copy's final position on each throw has the x the player had at that throw's launch. Calling DoReset during the drive, during the delay or mid-throw leaves the car at its initial local position, the copy inactive and no further movement on the next frames. A second trigger entry before a reset starts nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives a hero car in front of the player along a curved path once the player enters its trigger,
- * then plays that hero's full-stop animation and raises a sign prop. Start records the car's
- * resting local position, takes the hero from ConflictManager and hides the car. DoReset restores
- * that state so the pooled element can run again. Registration with a LevelContent is forwarded to
- * the child SolidObstacle, so both reset together.
+ * then plays that hero's full-stop animation, raises a sign prop and, when a throwable object and
+ * origin are set, throws that object at the player in an arc. Start records the car's resting
+ * local position, takes the hero from ConflictManager, prepares a hidden copy of the throwable and
+ * hides the car. DoReset stops a running sequence and restores that state so the pooled element
+ * can run again. Registration with a LevelContent is forwarded to the child SolidObstacle, so both
+ * reset together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     [Header("Attack Settings")]
     public Transform throwOrigin;
 	public GameObject throwableObject;
+	[Range(0, 5)]
+	public int throwCount = 1;
+	[Range(0f, 3f)]
+	public float throwDelay = 0.5f;
+	[Range(0.1f, 3f)]
+	public float throwDuration = 0.8f;
+	[Range(0f, 3f)]
+	public float timeBetweenThrows = 1f;
+	[Range(0f, 10f)]
+	public float throwArcHeight = 3f;
 
 	[Header("Movement Settings")]
 	public Transform directionTransform;
@@ -44,6 +56,8 @@
 
     private Vector3 initialPostion;
     private bool hasBeenTriggered;
+    private GameObject thrownInstance;
+    private Coroutine blockRoutine;
 
     /// <summary>
     /// Hashing once avoids a string lookup on each SetTrigger call.
@@ -56,6 +70,13 @@
 
 		SetupBlockingHero();
 		carTransform.gameObject.SetActive(false);
+
+		// One hidden copy is reused for every throw so the pooled element creates nothing per run.
+		if (throwableObject != null && throwOrigin != null)
+		{
+			thrownInstance = Instantiate(throwableObject, transform);
+			thrownInstance.SetActive(false);
+		}
 	}
 
 	void SetupBlockingHero()
@@ -72,7 +93,8 @@
 			// Disabling the box collider stops later trigger entries from starting a second drive;
 			// DoReset turns it back on.
 			GetComponent<BoxCollider>().enabled = false;
-			StartCoroutine(TriggerBlockAttempt());
+			hasBeenTriggered = true;
+			blockRoutine = StartCoroutine(TriggerBlockAttempt());
 		}
 	}
 
@@ -114,6 +136,56 @@
 		}
 
 		ActivateFullStopAnimation(true);
+
+		if (thrownInstance != null && throwCount > 0)
+		{
+			yield return new WaitForSeconds(throwDelay);
+			for (int i = 0; i < throwCount; i++)
+			{
+				// Yielding the enumerator nests it in this coroutine, so DoReset stops it as well.
+				yield return ThrowAtPlayer();
+				if (i < throwCount - 1)
+				{
+					yield return new WaitForSeconds(timeBetweenThrows);
+				}
+			}
+		}
+
+		blockRoutine = null;
+	}
+
+	IEnumerator ThrowAtPlayer()
+	{
+		Transform playerTransform = LevelManager.Instance.playerCar.carTransform;
+		Vector3 launchPoint = throwOrigin.position;
+		// The lane is fixed at launch so the player can dodge by steering away, while the forward
+		// distance keeps following the player so the throw does not fall short.
+		float targetX = playerTransform.position.x;
+
+		thrownInstance.transform.position = launchPoint;
+		thrownInstance.SetActive(true);
+
+		float t = 0f;
+		while (t < 1f)
+		{
+			t += Time.deltaTime / throwDuration;
+			float clampedT = Mathf.Clamp01(t);
+
+			Vector3 target = new Vector3(targetX, playerTransform.position.y, playerTransform.position.z);
+			Vector3 newPos = Vector3.Lerp(launchPoint, target, clampedT);
+			// The lift is zero at both ends and reaches throwArcHeight halfway.
+			newPos.y += throwArcHeight * 4f * clampedT * (1f - clampedT);
+
+			Vector3 previousPos = thrownInstance.transform.position;
+			thrownInstance.transform.position = newPos;
+			if (newPos != previousPos)
+			{
+				thrownInstance.transform.rotation = Quaternion.LookRotation(newPos - previousPos);
+			}
+			yield return null;
+		}
+
+		thrownInstance.SetActive(false);
 	}
 
 	private void ActivateFullStopAnimation(bool activate)
@@ -139,6 +211,16 @@
 
 	public override void DoReset()
 	{
+		// A drive or throw still running would otherwise keep moving the car after the reset.
+		if (blockRoutine != null)
+		{
+			StopCoroutine(blockRoutine);
+			blockRoutine = null;
+		}
+		if (thrownInstance != null)
+		{
+			thrownInstance.SetActive(false);
+		}
         animationManager.ActivateFullStop(false, 0);
 		directionTransform.localPosition = Vector3.zero;
 		carTransform.localPosition = initialPostion;
